Building a stored-procedure call copes poorly with missing values. When several mandatory parameters have none, the exception names only the first, so a faulty operation has to be corrected one parameter at a time. A data id that cannot be found fails with a bare null reference error, even for an optional parameter. The build also overwrites the parameters it is given, so they cannot safely be used twice. All missing mandatory parameters should be named together, a missing data id should follow the ordinary mandatory/optional rule, and the parameters should be left untouched. The message for a single missing parameter must stay as it is.

I start with how GetSqlParams treats a parameter without a value. It walks the procedure parameters, and as soon as it meets a mandatory one whose Value is null it throws an ArgumentException with that one name. The loop never reaches the rest, so whoever sets up an operation learns about the second gap only after closing the first. The information is all there at the time of the failure; the loop simply stops too early to collect it.

Take procedure "P" with mandatory parameters A and B, both with a null Value. Today the exception reads "Nie przekazano parametru 'A' dla procedury 'P'" and B is not mentioned. After the change it reads "Nie przekazano parametrów 'A', 'B' dla procedury 'P'". If only A is missing, the text is the same as today, character for character, because the singular word is chosen when exactly one name is collected. The exception type stays ArgumentException, so a handler that catches it keeps working.

The second weakness sits in the same loop: it writes its results back into the objects it was handed. For a key that starts with "ContextInfo", the current Value is a lookup key, and the loop replaces it with whatever the context repository returns. For an optional parameter without a value, it stores DBNull in Value. Neither write serves the caller. They only let the later lines read param.Value once more.

The cost shows when the same array goes through twice. Say a parameter has the key "ContextInfoRegion" and the Value "Region", and the repository answers "North". The first call sends "North" but also leaves "North" in Value, so the second call asks the repository for "North" instead of "Region". If the first answer is null and the parameter is optional, Value becomes DBNull, and the second call fails on the cast to string. With the parameters only read, both calls ask for "Region" and get the same treatment.

The third gap is the data id. GetDataId first tries the "Id" param, then an int in Data, and finally unboxes the result of GetValueByXPath straight to int. When that lookup gives null, the unboxing throws a NullReferenceException, which names neither the parameter nor the procedure. It also happens before the Mandatory flag has any say, so an optional data id fails just as hard as a mandatory one. The user fields next to it already show the better pattern: they become null when nobody is logged in, and the later step decides what that means.

So the three problems come down to one principle. Finding a value and judging its absence are separate jobs, and the judging belongs in one place that sees all the parameters. I split GetSqlParams along that line: one step works out the value of each parameter into an array with matching indexes, the next checks the mandatory ones against that array, and only then does the loop build the command text and the SqlParameter objects.

I consider a smaller variant that keeps the single loop, collects missing names in a list and throws after the loop. It would fix the message, but the loop would go on assembling a command it may have to discard, and the writes to param.Value would still need a separate remedy. Copying every RepositoryParam before the loop would protect the caller, but a second set of objects is heavier than an array of values, and the copy constructor used in GetParams takes what is probably a different type. The values array is the plainest means of keeping inputs and results apart.

For the data id, I make GetDataId return a nullable int and cast the lookup result to int?. I prefer the cast to the as operator, since as would quietly turn a value of the wrong type into null and report it as missing. With the cast, null becomes null, a boxed int is returned as today, and any other boxed type still throws InvalidCastException. Assigning the nullable int to Value boxes it to either a plain int or null, so the later step needs no special case.

An example for that path: no "Id" param, Data holding a document, and a lookup that gives null. Today GetParams throws NullReferenceException. Afterwards the parameter comes back with a null Value; GetSqlParams sends DBNull if it is optional and names it in the ArgumentException if it is mandatory. An "Id" param of 0 with Data of 42 still gives 42. Whether GetValueByXPath gives null or throws by itself when Data is null still has to be checked; if it throws, that exception passes through as it does now.

Some order effects deserve attention. All context lookups now run before the mandatory check, whereas today the first missing mandatory value stops the ones after it. A failing call may therefore cost a few extra lookups, which I accept because a ContextInfo parameter can only be reported as missing once it has been looked up. For the same reason, a ContextInfo parameter with a non-string Value that stands after a missing mandatory one now fails on its cast first. That is a fault in the definition either way, and I leave the cast strict.

Successful calls keep their shape. The command text is still the procedure name followed by comma-separated names in the same order, an empty parameter list still gives just the procedure name, and each SqlParameter still has IsNullable set. The only difference at that point is that DBNull is substituted while the SqlParameter is constructed and not stored beforehand. A DBNull that the caller puts into Value on purpose still counts as a value, even for a mandatory parameter, because the check compares with null just as it does today.

Compatibility rests on the two public methods, whose signatures I leave alone. The metadata module registers this class as the implementation of IGenericCRUDParamsService, and that registration is unaffected because the constructor does not change either. The one thing a caller could notice on success is that Value no longer holds the resolved context value or DBNull after GetSqlParams returns. Code that reads it back, perhaps to trace a call, would have to use the returned SqlParameter array; I expect there is none, but it should be checked.

Several comments would turn false or incomplete and need to follow. The opening summary speaks of one missing mandatory value stopping the build, and the GetDataId description says that a null lookup throws. The descriptions of GetParams and of the filling step should also say that null means no value was found and that the verdict comes later, because the whole arrangement depends on that convention and the next person to add a key has to respect it.

Tests should pin down the message for one, two and non-adjacent missing mandatory parameters, with optional gaps between them that must not be named. They should call GetSqlParams twice on one array with a ContextInfo key and assert that the repository is asked for the same key both times and that every Value is unchanged, including after a call that throws. For the data id they should cover a null lookup with the parameter optional and mandatory, plus a found int to show that the ordinary path gives the same value as before.

@@ -3,8 +3,9 @@
  * stored-procedure call text with SqlParameter values. GetParams finds the operation definition
  * when none is given, copies its parameters and fills each value. A value comes from the call's
  * OperationParams first, and otherwise from a well-known key: data XML, data id, current user or
- * module code. GetSqlParams then resolves "ContextInfo" keys and replaces missing optional values
- * with DBNull. A missing mandatory value stops the build with an exception.
+ * module code. GetSqlParams then resolves "ContextInfo" keys and sends missing optional values as
+ * DBNull. Missing mandatory values stop the build with one exception that names them all. The
+ * repository parameters themselves are only read by GetSqlParams, never changed.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
             _contextInfoRepository = contextInfoRepository;
         }
         
+        /// <summary>
+        /// A parameter for which no value is found comes back with a null Value. That is not an
+        /// error here: GetSqlParams decides what it means, since only there are all parameters of
+        /// the call judged together.
+        /// </summary>
         public RepositoryParam[] GetParams(ExecuteOperationArgs operationArgs, OperationParam[] operationParams = null)
         {
             // Operation names are matched case-sensitively; SingleOrDefault throws if two
@@ -69,6 +75,9 @@
         /// Example: procedure "P" with parameters A and B gives command "P A, B". The first pass
         /// appends " A" to "P", and the second appends "," then " B". A null procedure name gives a
         /// command starting with the space.
+        /// The values are worked out and checked before anything is built, so a call with missing
+        /// mandatory values fails as a whole. The given parameters keep their values, and the same
+        /// array can be passed again.
         /// </summary>
         public (string, SqlParameter[]) GetSqlParams(RepositoryParam[] repositoryParams)
         {
@@ -78,26 +87,17 @@
             List<SqlParameter> arguments = new List<SqlParameter>();
             if (sqlParams != null)
             {
-                foreach (var param in sqlParams)
+                // values[i] belongs to sqlParams[i]; null means that no value was found.
+                object[] values = GetSqlValues(sqlParams);
+                CheckMandatoryValues(procedureName, sqlParams, values);
+
+                for (int i = 0; i < sqlParams.Length; i++)
                 {
+                    RepositoryParam param = sqlParams[i];
                     (arguments.Count != 0 ? command.Append(",") : command).Append(" " + param.Name);
-
-                    // For these keys the current Value is used as a lookup key, so it must be a
-                    // string or the cast throws.
-                    if (param.Key?.StartsWith("ContextInfo") ?? false)
-                        param.Value = _contextInfoRepository.GetContextInfoValue((string)param.Value);
                     
-                    // An optional parameter with no value is sent as DBNull; a mandatory one
-                    // throws an ArgumentException naming the parameter and the procedure.
-                    if (param.Value == null)
-                    {
-                        if (!param.Mandatory)
-                            param.Value = DBNull.Value;
-                        else
-                            throw new ArgumentException("Nie przekazano parametru '" + param.Name + "' dla procedury '" + procedureName + "'");
-                    }
-
-                    var sqlParam = new SqlParameter(param.Name, param.Value)
+                    // Only optional parameters can still be without a value here.
+                    var sqlParam = new SqlParameter(param.Name, values[i] ?? DBNull.Value)
                     {
                         IsNullable = true
                     };
@@ -110,8 +110,52 @@
         }
 
         /// <summary>
+        /// Gives the value to send for each parameter, at the parameter's own index, or null when
+        /// there is none. The parameters are only read, so a "ContextInfo" parameter still holds
+        /// its lookup key afterwards.
+        /// </summary>
+        private object[] GetSqlValues(RepositoryParam[] sqlParams)
+        {
+            var values = new object[sqlParams.Length];
+
+            for (int i = 0; i < sqlParams.Length; i++)
+            {
+                RepositoryParam param = sqlParams[i];
+
+                // For these keys the current Value is used as a lookup key, so it must be a
+                // string or the cast throws.
+                if (param.Key?.StartsWith("ContextInfo") ?? false)
+                    values[i] = _contextInfoRepository.GetContextInfoValue((string)param.Value);
+                else
+                    values[i] = param.Value;
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Throws one ArgumentException naming the procedure and every mandatory parameter that
+        /// has no value, in the order of the parameters. Optional parameters are never named.
+        /// </summary>
+        private static void CheckMandatoryValues(string procedureName, RepositoryParam[] sqlParams, object[] values)
+        {
+            string[] missingNames = sqlParams
+                .Where((p, i) => p.Mandatory && values[i] == null)
+                .Select(p => "'" + p.Name + "'")
+                .ToArray();
+
+            if (missingNames.Length == 0) return;
+
+            string label = missingNames.Length == 1 ? "parametru" : "parametrów";
+
+            throw new ArgumentException("Nie przekazano " + label + " " + string.Join(", ", missingNames) + " dla procedury '" + procedureName + "'");
+        }
+
+        /// <summary>
         /// A value in OperationParams wins even when it is null. Parameters with an empty key are
         /// skipped, and unknown keys keep the value copied from their definition.
+        /// No key fails merely because its value is missing: the value is then null, or for the
+        /// data XML the one from the definition, and GetSqlParams judges it.
         /// </summary>
         private void FillRepositoryParams(ExecuteOperationArgs operationArgs, RepositoryParam[] repositoryParams, Func<object> dataFunc)
         {
@@ -137,6 +181,8 @@
                             break;
 
                         case "DataId":
+                            // Null when neither the params nor the data hold an id, and
+                            // GetSqlParams then treats it as missing.
                             repositoryParam.Value = GetDataId(operationArgs);
                             break;
 
@@ -173,10 +219,10 @@
 
         /// <summary>
         /// Example: with an "Id" param of 0 and Data of 42, the result is 42. Otherwise the value
-        /// at DataXPath joined with "Id" is read and unboxed, which throws if the lookup returns
+        /// at DataXPath joined with "Id" is read, and the result is null if the lookup returns
         /// null.
         /// </summary>
-        private int GetDataId(ExecuteOperationArgs operationArgs)
+        private int? GetDataId(ExecuteOperationArgs operationArgs)
         {
             if (operationArgs.TryGetParam("Id", out int idFromParam) && idFromParam != 0)
                 return idFromParam;
@@ -187,7 +233,9 @@
                     return id;
 
                 default:
-                    return (int)_dataToValuesService.GetValueByXPath(operationArgs.Data, XPathExtensions.Join(operationArgs.DataXPath, "Id"), typeof(int));
+                    // The cast lets null through but still throws for a value of another type,
+                    // so a wrong id is not mistaken for a missing one.
+                    return (int?)_dataToValuesService.GetValueByXPath(operationArgs.Data, XPathExtensions.Join(operationArgs.DataXPath, "Id"), typeof(int));
             }
         }
     }
